Dropping a flag row back onto the row it came from is treated as a real move today. It runs the downward path with both positions equal, passes every flag reference through the downward renumbering, notifies the function and log settings, and clears the redo history for a move that never happened. A drop position outside the flag rows is worse: it fails partway through, after some memos and rows have already shifted. A drop onto the same row, or with either position outside the flag rows, should leave everything as it was, including undo/redo.

DropChange_Pro branches on a single comparison. Everything with index_befor greater than index_after goes up. Everything else goes down, and that includes equal indices. The existing comment next to the downward Function_Drop call says so openly: a call with index_befor equal to index_after also ends up there. Another comment in the downward simulation block notes that the shift loop then runs zero times and the row gets its own check states back. So the code knows this case exists, but it treats it as harmless.

It is not quite harmless. With equal indices, the memo and row shift loops do nothing. Steps ④, ⑤ and ⑥ still call FlagDown_Drag on every output and flag row that has an ON item of nType 3 or an OFF item of nType 4. Each item then goes through signalitemIn_On or signalitemIn_Off, and the nID == index_befor - 1 test can still move a reference onto index_after when flg comes back set. How FlagDown_Drag treats an empty range still has to be checked, so the result depends on code outside this method. After that the method does three more things. It rebuilds every FLG entry of each simulation set's Data_Select_lst in row order, which can reorder a list nobody changed. It calls Function_Drop and log_checkSetting_Drop with false. Finally it calls undo_redo_setting, which the comment at the call describes as resetting the redo state because a row was changed. A user who drops a row on itself loses their redo history.

The second weakness is out-of-range input. The deep copy reads programFlgData[index_befor] first. A bad index_befor therefore throws before anything changes, which is why the present comment insists index_befor must be valid. Nothing checks index_after. In the downward branch the loop reads signalFLAG[i + 1] and programFlgData[i + 1] up to i = index_after - 1. If index_after equals the row count, the last pass reads one past the end. That happens only after earlier passes have already overwritten memos and run DataIn on rows. The upward branch has the mirror problem with a negative index_after. It reaches i = 0 and reads index -1 after rows above have shifted. In both cases the exception leaves the flag table half moved, the dragged row's data lost, and no undo step recorded.

The method loops over programFlgData, signalFLAG and each Data_FLG with j < Common.FLG_NUM. So FLG_NUM is probably the length of all three, and 0 to FLG_NUM - 1 is the valid range for both indices. I check both indices at the very top, before the deep copy, and return without touching anything when either is outside that range. Equal indices return the same way. Function_Drop, log_checkSetting_Drop, the panel refresh and undo_redo_setting are all skipped, because nothing happened that they need to hear about.

I considered clamping an out-of-range index_after to the first or last row instead of ignoring it. One caller passes a value named maxpoint, which hints at drops below the last row. Clamping would guess the user's intent, though, and the method cannot tell a deliberate drop past the end from a miscalculated index. Returning early is the conservative choice: a bad index no longer damages data. If some caller really wants "move to the end", it should pass the last valid row itself. Clamping would also hide a real bug in a caller behind a move the user might not expect.

I also considered handling equal indices inside the else branch, for example by skipping only the renumbering. That would still have to keep the notifications and the undo reset from running, and the cleanest way to do that is an early exit. It also turns the else branch into a strictly downward path, which matches its name and its comments.

Several comments become false and have to be rewritten. The remark that index_befor must be valid for the deep copy now follows from the guard. The note that equal indices reach the downward Function_Drop call is no longer true. The remark that the downward simulation loop may run zero times is no longer true either, since index_befor < index_after guarantees at least one pass. I also note at the upward branch's leading comment that the else branch only receives strictly downward moves. The file header gets one sentence saying that such drops change nothing.

Here is an example with equal indices. Take index_befor = 3 and index_after = 3. Today the else branch runs with empty shift loops. FlagDown_Drag is applied to every qualifying item, with the nID == 2 test ready to move a reference to row 3. The FLG selection lists are rebuilt, Function_Drop(3, 3, false) and log_checkSetting_Drop(3, 3, false) run, and the redo history is reset. With the guard the method returns on its first statement and all of that data stays exactly as it was.

Here is an example with an out-of-range index, writing N for FLG_NUM. Take index_befor = N - 2 and index_after = N. Today the downward loop copies row N - 1's memo and program data into row N - 2. On the next pass it reads signalFLAG[N] and throws. Row N - 2's original content now exists only in the discarded dataBak. With the guard, index_after >= Common.FLG_NUM returns before dataBak is even taken. A caller that passes such an index now gets a silent no-op instead of an exception. That is the one difference callers can notice, and for valid, distinct indices the behaviour is unchanged.

A test should check three things. A same-row drop leaves programFlgData, signalFLAG memos, every Data_FLG check state, Data_Select_lst order and the redo state unchanged. A drop with index_after equal to FLG_NUM, or with a negative index on either side, leaves every row as it was and throws nothing. Ordinary moves, such as 5 to 2 and 2 to 5, still shift rows, memos, check states and references exactly as before.

@@ -6,6 +6,8 @@
  * Each simulation set's check states are shifted the same way and its FLG selection entries are
  * rebuilt, then Function_Drop and log_checkSetting_Drop are told the direction. Finally the saved
  * row goes into index_after, the function panel is redrawn and undo_redo_setting runs.
+ * A drop onto the row it came from, or with either index outside the flag rows, returns at once
+ * and leaves all data, the redo history and the panels untouched.
  */
 using Microsoft.Win32;
 using WelvaVia.UserControls;
@@ -33,13 +35,33 @@
         /// <param name="index_after">ドラッグ/Control押しながらコピーした後のインデックス</param>
         void DropChange_Pro(int index_befor, int index_after)
         {
+            // A drop onto the row it came from changes nothing. Without this check the call
+            // would take the downward branch with both indices equal, pass every flag reference
+            // through FlagDown_Drag, rebuild the FLG selection lists, notify Function_Drop and
+            // log_checkSetting_Drop, and reset the redo history through undo_redo_setting for a
+            // move that did not happen.
+            if (index_befor == index_after)
+            {
+                return;
+            }
+
+            // Both indices must name a flag row. The shift loops read one row beyond the current
+            // one toward index_after, so an index_after outside 0 to FLG_NUM - 1 would only fail
+            // after some memos and rows had already been shifted, leaving the table half moved
+            // and the dragged row lost. Checking before anything is copied keeps the data intact.
+            if (index_befor < 0 || index_befor >= Common.FLG_NUM ||
+                index_after < 0 || index_after >= Common.FLG_NUM)
+            {
+                return;
+            }
+
             //① 変更する行のデータを一時退避
             ProgramData dataBak = CopyHelper.DeepCopy<ProgramData>(m_CommonData.programFlgData[index_befor]);
             // The memo is saved before the shift loop overwrites signalFLAG[index_befor], and is
             // written back to index_after at the end.
             string htmlText_bak = "";
-            // index_befor must be a valid row of programFlgData, signalFLAG and every Data_FLG,
-            // because the deep copy above reads it before anything is changed.
+            // Both indices were checked above to be valid, distinct rows of programFlgData,
+            // signalFLAG and every Data_FLG, so the deep copy and this read cannot fail.
             htmlText_bak = m_CommonData.signalFLAG[index_befor].strMemo;
 
             // flg is an out value filled by FlagUp_Drag or FlagDown_Drag on each call. It is read
@@ -47,7 +69,8 @@
             bool flg = false; string tempname;
 
             // Moving up shifts rows index_after to index_befor - 1 down by one, walking from the
-            // bottom so that each source row is read before it is overwritten.
+            // bottom so that each source row is read before it is overwritten. The else branch
+            // only receives index_befor < index_after, because equal indices returned above.
             if (index_befor > index_after)
             { //上への入れ替え　上に移動（上矢印）
 
@@ -591,8 +614,8 @@
                     //③ドラグした値を入れる
                     Common.g_Func_Multi[u].Data_FLG[index_after].Func_multi_select_row_Cbox1_Check = func_multi_select_row_Cbox1_Check_bak;
                     // This runs after the shift loop, so the saved states are not overwritten.
-                    // When index_befor equals index_after, the loop runs zero times and the row
-                    // gets its own states back.
+                    // The loop always runs at least once here, because a drop onto the same row
+                    // returns before either branch is reached.
                     Common.g_Func_Multi[u].Data_FLG[index_after].Func_multi_select_row_Rbtn1_Check = func_multi_select_row_Rbtn1_Check_bak;
 
 
@@ -642,8 +665,9 @@
 
                 }
 
-                // false marks a downward move. A call with index_befor equal to index_after also
-                // ends up here.
+                // false marks a downward move. Only index_befor < index_after reaches this call; a
+                // drop onto the same row returns at the top of the method without notifying
+                // Function_Drop or log_checkSetting_Drop.
                 Function_Drop(index_befor, index_after, false);
                 // In both branches the log step comes after Function_Drop.
                 log_checkSetting_Drop(index_befor, index_after, false);
